A chassis temperature sensor only ever reports its current reading. Someone who polls TS1 and TS2 over a long measurement has no way to ask the driver how hot or how cold each sensor got, and has to keep that bookkeeping themselves for every sensor. Each sensor should be able to tell the highest and lowest temperature it has returned so far, and to start that record afresh on request. Before any reading the answer should be recognisably "none" (not a number), not a false zero. Reading the temperature itself must work exactly as it does today.

The Temperature getter on KtPUsbChassisTemperatureSensor takes the lock, gets a value into result and hands it back. In simulation that value is the constant 0. On hardware it comes through a call whose failure raises "Failed to read temperature sensor value." Once result is returned, the sensor object keeps nothing of it. The fields it holds are about reaching the hardware, not about what has been read.

That is a gap for anyone watching a chassis during a long run. The interesting question afterwards is rarely what the temperature is now; it is how far it went. Today the only answer is for each caller to keep a pair of numbers per sensor and update them at every place that reads Temperature. If two parts of a program read the same sensor, neither sees what the other saw. The one spot through which all readings pass is the getter itself.

So the sensor should keep the two extremes. I hold them as _highestTemperature and _lowestTemperature, and a small helper, RecordReading, compares each value with them. The getter calls it once, after the simulation and hardware branches have joined and still inside the lock. That position means both branches are covered by one call, and the extremes are never updated by two threads at once.

The placement also settles which values count. A reading is recorded only when the getter is about to return it. If the hardware call reports a nonzero status, the exception leaves before RecordReading is reached. If PollInstrumentErrors throws, the same holds. The rule is then easy to state: the extremes describe values the caller actually received, and a failed read leaves them as they were.

How to expose this needs some thought. Putting new members on IKtPUsbChassisTemperatureSensor would be the most direct route, but that is an existing public contract, and any other implementation of it, such as a test double in a client's code, would stop compiling. A separate public interface, IKtPUsbChassisTemperatureSensorExtremes, which the sensor class implements beside the present one, avoids that. A caller casts the sensor it already has, and callers who do not care notice nothing.

The class keeps its name and its base. That matters, because the root driver looks up its sensor collection by typeof(KtPUsbChassisTemperatureSensor) and casts the result to the collection interface. Adding one more interface to the class has no bearing on that lookup, so the existing path to the sensors keeps compiling and gives the same object.

The state before the first reading is the main edge case. Starting both fields at 0 would be wrong: a sensor that has only seen 31.5 would claim a lowest value of 0, and one that has only seen -5 would claim a highest of 0. Starting at the two infinities makes the comparisons work but leaks odd values to the caller. Throwing an exception would force a try block around a harmless question. Double.NaN says plainly that there is no value, and it is what I choose.

NaN needs care in comparisons, since every ordered comparison with it is false. Math.Max does not help either, because it returns NaN as soon as one argument is NaN, so the record would never leave its starting state. RecordReading therefore tests Double.IsNaN on the stored value first and only then compares. As a side effect, a NaN reading arriving later fails the comparison and cannot displace a real extreme, which is the behaviour I want.

Take three hardware readings from TS1: 31.5, then 44.0, then 38.2. Under the present lines the caller gets those three numbers in turn and the sensor remembers none of them. Under the new lines the caller gets the same three numbers, and afterwards HighestTemperature gives 44.0 and LowestTemperature gives 31.5. After ResetExtremes both give NaN, and one more reading of 38.2 makes both 38.2.

In simulation the getter returns 0 each time, and I let that count as a reading like any other. Both extremes are NaN at first and 0 after the first read. Skipping the record in simulation would leave client code that works on hardware looking at NaN forever when simulated, which defeats the purpose of simulating. The comment in that branch says no cache is kept, which is still true of the returned value, but it should now also say that the 0 is recorded.

ResetExtremes belongs with the sensor and affects that sensor only. I considered tying it to clearing the temperature alarm, but someone may well want to clear an alarm and then look at how hot things got, so a silent reset there would destroy the very information they need. The reset follows the getter's pattern: take the lock, check for disposal, do the work, poll for instrument errors. It sends nothing to the chassis of its own accord.

The two new properties only read fields, so they suppress the instrument error poll through the same DriverProperty setting that the sensor's Name property carries. They never trigger a fresh hardware read. That has a consequence worth writing down where users will see it: a spike that falls between two reads goes unseen. Background sampling would close that gap, but it would mean a timer and hardware traffic nobody asked for, so the interface remarks state the limit instead.

One assumption has to be checked: the record lives in the sensor object, so it only works if asking for TS1 twice gives the same object. With the fixed names TS1 and TS2 that is very probably how the driver's collections behave, but a test should fetch the sensor anew between readings and confirm that the extremes survive.

Beyond that, tests should pin down NaN before any read, the rising and falling sequence above, a first reading below zero, and the return to NaN after a reset. TS1 and TS2 should be shown to keep separate records, so that resetting one leaves the other alone. In simulation a single read should give 0 for both extremes. Where the hardware interface can be faked, a failing status after a good reading should still raise the present exception and leave both values untouched.

@@ -19,6 +19,33 @@
 namespace Keysight.KtPUsbChassis
 {
     /// <summary>
+    /// The highest and lowest temperature that a sensor has returned. Every temperature sensor
+    /// implements this interface next to IKtPUsbChassisTemperatureSensor, so a caller reaches it
+    /// with a cast.
+    /// </summary>
+    /// <remarks>
+    /// Only values returned by the Temperature property count. Nothing is sampled in the
+    /// background, so a peak between two reads is not seen.
+    /// </remarks>
+    public interface IKtPUsbChassisTemperatureSensorExtremes
+    {
+        /// <summary>
+        /// Highest temperature returned since the last reset, or Double.NaN if there is none.
+        /// </summary>
+        Double HighestTemperature { get; }
+
+        /// <summary>
+        /// Lowest temperature returned since the last reset, or Double.NaN if there is none.
+        /// </summary>
+        Double LowestTemperature { get; }
+
+        /// <summary>
+        /// Forgets both extremes of this sensor. The next reading starts a new record.
+        /// </summary>
+        void ResetExtremes();
+    }
+
+    /// <summary>
     /// The sensors are fixed as TS1 and TS2. The Temperature property maps each name to an ADC
     /// channel.
     /// </summary>
@@ -28,12 +55,16 @@
     // strings are not serializable
     // not remote client enabled
 
-    internal sealed class KtPUsbChassisTemperatureSensor : RepCap, IKtPUsbChassisTemperatureSensor
+    internal sealed class KtPUsbChassisTemperatureSensor : RepCap, IKtPUsbChassisTemperatureSensor, IKtPUsbChassisTemperatureSensorExtremes
     {
         #region Custom code block for Attributes and Methods
 
         private KtPUsbChassis _usbChassisDriver;
         internal global::ingIOLib.IngotInterface _ingotInterface;
+
+        // Extremes of the values returned by Temperature. NaN means nothing is recorded yet.
+        private Double _highestTemperature = Double.NaN;
+        private Double _lowestTemperature = Double.NaN;
 
         #endregion Custom code block for Attributes and Methods
 
@@ -63,6 +94,31 @@
 
         #region Custom code block for Methods
 
+        [NimbusCompilerModified]
+        [DriverMethod]
+        void IKtPUsbChassisTemperatureSensorExtremes.ResetExtremes()
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                _highestTemperature = Double.NaN;
+                _lowestTemperature = Double.NaN;
+                PollInstrumentErrors();
+            }
+        }
+
+        /// <summary>
+        /// Widens the recorded extremes to include the reading. The caller must hold the lock.
+        /// </summary>
+        private void RecordReading(Double reading)
+        {
+            // Comparisons with NaN are always false, so the empty record is tested for first.
+            if (Double.IsNaN(_highestTemperature) || reading > _highestTemperature)
+                _highestTemperature = reading;
+            if (Double.IsNaN(_lowestTemperature) || reading < _lowestTemperature)
+                _lowestTemperature = reading;
+        }
+
         // Always include this method as it is used by the IviDriver base class.
         [DriverProperty(SuppressPollInstrumentErrors = true)]
         string Ivi.Driver.IIviRepeatedCapabilityIdentification.Name
@@ -82,6 +138,38 @@
         #endregion
 
         #region Custom code block for Attributes
+
+        [DriverProperty(SuppressPollInstrumentErrors = true)]
+        Double IKtPUsbChassisTemperatureSensorExtremes.HighestTemperature
+        {
+            [NimbusCompilerModified]
+            get
+            {
+                Double result;
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    result = _highestTemperature;
+                }
+                return result;
+            }
+        }
+
+        [DriverProperty(SuppressPollInstrumentErrors = true)]
+        Double IKtPUsbChassisTemperatureSensorExtremes.LowestTemperature
+        {
+            [NimbusCompilerModified]
+            get
+            {
+                Double result;
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    result = _lowestTemperature;
+                }
+                return result;
+            }
+        }
 
         [DriverProperty]
         [Simulation(SimulationMode.ConstantValue, new string[] { }, Default = "0")]
@@ -99,7 +187,7 @@
                     if (Session.InitOptions.SimulationEnabled)
                     {
                         // Simulation always returns 0, which is the constant default, and no cache
-                        // is kept.
+                        // is kept. The 0 is recorded for the extremes like any other reading.
                         result = Convert.ToDouble("0", CultureInfo.InvariantCulture.NumberFormat);
                         PollInstrumentErrors();
                     }
@@ -119,6 +207,9 @@
                             throw new KtPUsbChassisException("Failed to read temperature sensor value.");
                         PollInstrumentErrors();
                     }
+
+                    // Only a value that is about to be returned counts. A failed read has thrown.
+                    RecordReading(result);
                 }
                 return result;
             }
